The URL checking modules each work out the rewritten path separately, and the results have drifted. Under the DirectPage module, an .asmx request whose library folder was stripped is left on its unstripped URL, while the other modules rewrite it. When the application sits at the site root, every module also produces a path starting with two slashes. All five should follow one rule: stripped .asmx requests reach the stripped path, and root sites get a single leading slash. An .asmx request with nothing stripped must stay untouched, and other rewrites must keep their current results.

The five modules all do the same final step: they take the application path, add a slash and ActualFilePath, and hand the result to RewritePath. That expression is written out eight times, three of them in the DirectPage module and two in XPExt. Nothing ties the copies together, so a rule about the path has to be remembered in each place. Two faults follow from that, and I want to fix both where the rule belongs.

The first fault is in DirectPage. When ext is ".asmx" the method returns at once and never looks at changed. That is right when the request already points at the service, because there is nothing to correct. It is wrong when a library folder was removed from the path, because the request then carries on with the folder still in its URL. The Fast, Full and XP modules have no such exception: with changed set to true they rewrite whatever the extension is.

Take an application at /app, a request for /app/lib1/service.asmx, an ActualFilePath of service.asmx and changed equal to true. Under the present lines DirectPage returns and the path stays /app/lib1/service.asmx, which probably matches no file, since the folder is a library prefix rather than a real directory. With the new lines the request is rewritten to /app/service.asmx, which is what Fast produces for the same values. With changed equal to false the present lines do nothing and the new lines also do nothing.

The second fault is in the concatenation itself. Request.ApplicationPath has no trailing slash for an ordinary virtual directory, but for an application at the site root it is "/" alone. Adding another slash then gives a doubled one: for search.aspx the present expression yields //search.aspx, and the new one yields /search.aspx. For an application at /app both yield /app/search.aspx. The framework may well tidy the doubled slash before using it, so I do not claim that root sites fail today, but the modules should not depend on that.

I could repair each copy where it stands, adding a root check eight times and a condition in the .asmx branch. That would fix today's behaviour and leave the cause in place, because the next correction would again need eight matching changes. I prefer one small static class that builds the target path, applies it, and offers a variant that acts only when a folder was stripped. The modules then state only when they rewrite, and no longer how.

A shared base class between SiteAccessControl and the modules is the other obvious shape. I decide against it because the modules are chosen by which subclass is registered, and their place in the hierarchy is something I would rather not disturb for a string-building rule. A static class needs nothing from SiteAccessControl, cannot collide with its members, and leaves every public class name, base type and URLRewrite signature as it is. It can be internal, since only the modules need it.

In DirectPage the .asmx branch keeps its early return and simply asks for the conditional rewrite first. Keeping the return matters: falling through would send service requests on to the page table lookup and to the unconditional rewrite at the end, so an .asmx request with no stripped folder would start being rewritten. The cslntouch and selfservice branch, the index branch and the final rewrite stay unconditional, as they are today, and only take their path from the shared code.

XPExt needs a little care. It rewrites in both cases, using the one-argument overload for stripped paths and passing true for rebaseClientPath otherwise. As far as I know the one-argument overload rebases as well, so the two branches probably behave alike, but collapsing them is a separate decision. I keep both calls and change only where the path comes from, which is why the path builder has to be callable separately from the rewrite.

The root check compares with "/" exactly instead of looking for any trailing slash, because that is the one value where the framework supplies the separator itself. An empty ActualFilePath, if one ever arrives, gives /app/ as it does now, and / in place of // at the root. I do not trim ActualFilePath: if a value came with its own leading slash it would be joined as it is today, and altering that would change results nobody has asked to change.

There is one visible consequence for web services. After the rewrite, a service that reads the request path under DirectPage sees the stripped path and no longer the library folder. Services that need the library probably get it from FolderName handling elsewhere and not by parsing the URL, but that still has to be checked before release. The same services already see the stripped path whenever one of the other modules is registered, which makes such a dependency less likely.

The header comment describes how each strategy behaves, and it says nothing about .asmx requests under DirectPage. I extend it with that rule and with the fact that the path is built in one shared place. The comment in Fast about the request keeping its URL remains true and can stay.

Tests should pin down the path rule and the decision separately. For the path, /app and / as application paths with search.aspx should give /app/search.aspx and /search.aspx. For the decision, DirectPage with service.asmx should rewrite when changed is true and leave the path alone when it is false, while Fast, Full and XP should still leave unstripped requests alone and XPExt should still rewrite both ways. A cslntouch page with changed equal to false is worth including too, since it must still be rewritten.

@@ -3,7 +3,8 @@
  * registered as the module. Fast and Full first try to send a static file, from the cache or
  * straight from disk, and then rewrite to the stripped path only when a folder prefix was removed.
  * XP and XPExt only rewrite. DirectPage also tries the cached static send, then maps pages found
- * in the page table to an .iwp path.
+ * in the page table to an .iwp path; an .asmx request is rewritten there only when a folder
+ * prefix was removed. All five build the rewritten path through StrippedPathRewriter.
  */
 using System;
 using System.Web;
@@ -14,6 +15,42 @@
 
 namespace MelraBex
 {
+    /// <summary>
+    /// Builds and applies the rewritten path for all the URL checking modules, so that they
+    /// cannot differ in how a stripped path becomes a path inside the application.
+    /// </summary>
+    internal static class StrippedPathRewriter
+    {
+        /// <summary>
+        /// Places ActualFilePath under the application path. An application at the site root
+        /// reports its path as "/", which already supplies the separator.
+        /// </summary>
+        public static String GetTarget(HttpContext context, String ActualFilePath)
+        {
+            String strApplicationPath = context.Request.ApplicationPath;
+            if (strApplicationPath == "/")
+                return strApplicationPath + ActualFilePath;
+            return strApplicationPath + "/" + ActualFilePath;
+        }
+
+        /// <summary>
+        /// Rewrites the request to ActualFilePath whether or not a folder was stripped.
+        /// </summary>
+        public static void Rewrite(HttpContext context, String ActualFilePath)
+        {
+            context.RewritePath(GetTarget(context, ActualFilePath));
+        }
+
+        /// <summary>
+        /// Rewrites only when a library folder was stripped; otherwise the request keeps its URL.
+        /// </summary>
+        public static void RewriteIfStripped(HttpContext context, String ActualFilePath, bool changed)
+        {
+            if (changed)
+                Rewrite(context, ActualFilePath);
+        }
+    }
+
     public class URLCheckingModuleDirectPage: SiteAccessControl
     {
         public override void URLRewrite(HttpContext context, String FolderName, String ext, String ActualFilePath, bool changed)
@@ -25,18 +62,21 @@
             string strCurrentPage = Utils.GetWebPageName(ActualFilePath).ToLower();
             if (ext == ".asmx")
             {
+                // Web services are not in the page table; they only need the library folder
+                // taken out of the path.
+                StrippedPathRewriter.RewriteIfStripped(context, ActualFilePath, changed);
                 return;
             }
             // Paths for these two page families are rewritten as given.
             if (strCurrentPage.StartsWith("cslntouch") || strCurrentPage.StartsWith("selfservice"))
             {
-                context.RewritePath(context.Request.ApplicationPath + "/" + ActualFilePath);
+                StrippedPathRewriter.Rewrite(context, ActualFilePath);
                 return;
             }
             PageProperties PageInfo = ActiveUserList.m_Application.m_ApplicationPages[strCurrentPage]; // non admin pages
             if (PageInfo != null && PageInfo.m_Category == (int)LibraryFunctionality.AdminDefaultPortal && strCurrentPage == "index")
             {
-                context.RewritePath(context.Request.ApplicationPath + "/" + ActualFilePath);
+                StrippedPathRewriter.Rewrite(context, ActualFilePath);
                 return;
             }
             if (PageInfo != null && PageInfo.m_FileName.Length > 0)  // non admin pages
@@ -49,7 +89,7 @@
             {
                 Utils.WriteToLogFile("URLRewrite ActualFilePath:{0}", ActualFilePath);
             }
-            context.RewritePath(context.Request.ApplicationPath + "/" + ActualFilePath);
+            StrippedPathRewriter.Rewrite(context, ActualFilePath);
         }
     }
 
@@ -61,8 +101,7 @@
 
             // The path is changed only when a library folder was stripped; otherwise the request
             // keeps its URL.
-            if (changed)
-                context.RewritePath(context.Request.ApplicationPath + "/" + ActualFilePath);
+            StrippedPathRewriter.RewriteIfStripped(context, ActualFilePath, changed);
         }
     }
     public class URLCheckingModuleFull : SiteAccessControl
@@ -71,8 +110,7 @@
         {
             SendNoneProgramFile(context, ext, ActualFilePath);
 
-            if (changed)
-                context.RewritePath(context.Request.ApplicationPath + "/" + ActualFilePath);
+            StrippedPathRewriter.RewriteIfStripped(context, ActualFilePath, changed);
         }
     }
     public class URLCheckingModuleXP : SiteAccessControl
@@ -83,8 +121,7 @@
         public override void URLRewrite(HttpContext context, String FolderName, String ext, String ActualFilePath, bool changed)
         {
             // internal files
-            if (changed)
-                context.RewritePath(context.Request.ApplicationPath + "/" + ActualFilePath);
+            StrippedPathRewriter.RewriteIfStripped(context, ActualFilePath, changed);
         }
     }
 
@@ -98,9 +135,9 @@
         {
             // internal files
             if (changed)
-                context.RewritePath(context.Request.ApplicationPath + "/" + ActualFilePath);
+                StrippedPathRewriter.Rewrite(context, ActualFilePath);
             else
-                context.RewritePath(context.Request.ApplicationPath + "/" + ActualFilePath, true);
+                context.RewritePath(StrippedPathRewriter.GetTarget(context, ActualFilePath), true);
         }
     }
 }
